Test scripts and the interactive prompt can only wait a fixed number of seconds with `wait`. When a panel appears after an animation or a delay, the script has to guess a long enough time. Too short makes the script flaky, and too long makes every run slow. Typing `until` today just falls through to the script lookup and prints "nothing here has until".

I want a command that lets time pass only until a named object is active, or, with a leading `!`, until it is inactive or gone. It should take an optional limit in seconds, default 10, and print a line if the limit passes first.

The `wait` case turns its argument into a frame count by dividing by 0.02f. It rounds that and calls `Engine.Frame` that many times, stopping early only if `Engine.quit` is set. Nothing watches the scene while those frames pass. A script that needs, say, a game-over panel or a pause menu on screen must wait a guessed number of seconds and then `show` it. That time is either wasteful or too tight. The need is a wait that ends on a condition of the scene rather than on the clock.

The condition that fits this host is the one `Show (string name)` already reports: whether the object named NAME is `activeInHierarchy`. A panel becoming visible is the common case. Its opposite is just as useful, for example waiting for a pause menu to close or a countdown to vanish. So I take a leading `!` to mean "until it is inactive or not found". A missing object counts as not active in both directions, the same way `Show` treats a name it cannot find as something to report rather than an error.

I considered extending `wait` itself, for example `wait PauseMenu`. But `wait` parses its argument as a float, and reusing it would make a typo in a number silently turn into a name lookup. A separate word, `until`, keeps both forms plain. It takes a second, optional number: `until NAME [SECONDS]`, with 10 seconds when none is given. The bound matters. Without it, a script waiting for something that never appears would spin forever, and `Engine.quit` is the only other exit.

The step of 0.02f seconds per `Engine.Frame` is written inline in `wait` today. The new command needs the same step to turn its limit into frames. I lift it into a constant, `step`, and use it in both places, so the two cannot drift apart. `wait` keeps exactly its present arithmetic, `Math.Round (seconds / step)`.

The new `Until` method checks the condition before each frame. It looks the object up anew each time with `Engine.objects.FirstOrDefault`, the same lookup `Show (string name)` uses, because objects may be created or destroyed while frames pass. If the condition already holds, it returns without running a frame. That makes `until` cheap in a script when the panel is already up. If the condition never holds, it runs the rounded frame count, checks once more, and then writes "waited in vain for NAME" to the console. The name is written as typed, with the `!` kept. This follows how `Call` reports "nothing here has NAME" with `Console.WriteLine`, rather than returning text. `Command` is documented to return only what `show` prints, so callers that store its result keep getting null for this command. If `Engine.quit` is set, the loop stops at once and the same line is printed, which is true: the object never got there.

Some examples with step 0.02. Take `until GameOver 2` where GameOver turns active after 30 frames. The limit is Round(2 / 0.02) = 100 frames, so the command returns after 30 frames and prints nothing. Take `until !PauseMenu` where the menu never closes. The default limit gives 500 frames, after which "waited in vain for !PauseMenu" appears. Under the present lines, both inputs go to `Call ("until", ...)`. Unless some script has a public member called `until`, which is unlikely, that prints "nothing here has until" and runs no frames at all.

Other commands are untouched: `drive`, `key`, `show` and the fallback to `Call` behave as before. The only word newly claimed is `until`. A missing name, such as `until` alone, throws on `words [1]` just as `drive` or `wait` do without arguments. A negative or zero limit means the condition is checked once and then reported.

A test should pin down several things. `until` on an object that is already active runs no frames, which can be checked through `Time` or an animation's state. It returns as soon as the object appears, well before the limit. The `!` form returns once an object is deactivated. A condition that never holds prints the "waited in vain" line after the limit and returns null. `wait 1` should still advance exactly 50 frames.

@@ -6,6 +6,8 @@
 using UnityEngine.UI;
 
 public class Game {
+
+	const float step = 0.02f; // seconds that one Engine.Frame stands for
 
 	public Game () {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -21,8 +23,11 @@
 			return null;
 		switch (words [0]) {
 		case "wait":
-			for (int i = (int)Math.Round (float.Parse (words [1]) / 0.02f); i > 0 && !Engine.quit; i--)
+			for (int i = (int)Math.Round (float.Parse (words [1]) / step); i > 0 && !Engine.quit; i--)
 				Engine.Frame ();
+			return null;
+		case "until":
+			Until (words [1], words.Length > 2 ? float.Parse (words [2]) : 10);
 			return null;
 		case "drive":
 			Drive (float.Parse (words [1]), float.Parse (words [2]));
@@ -69,6 +74,23 @@
 		}
 	}
 
+	// Goes on frame by frame until the object NAME is active (or, for !NAME, until it is inactive or
+	// gone), for at most SECONDS; runs no frame if it already is so, and says so if it never gets there.
+	static void Until (string name, float seconds) {
+		bool gone = name.StartsWith ("!");
+		string target = gone ? name.Substring (1) : name;
+		for (int i = (int)Math.Round (seconds / step); ; i--) {
+			var o = Engine.objects.FirstOrDefault (x => x.name == target);
+			bool active = o && o.activeInHierarchy;
+			if (active != gone)
+				return;
+			if (i <= 0 || Engine.quit)
+				break;
+			Engine.Frame ();
+		}
+		Console.WriteLine ("waited in vain for " + name);
+	}
+
 	static string Show () {
 		var canvas = Engine.objects.First (o => o.name == "Canvas").transform;
 		var shown = Engine.objects.Where (o => o.transform.root == canvas && o.transform != canvas && o.activeInHierarchy)
